When one of the settings pages cannot be read, the application says nothing and opens the client list anyway. Opening the options, or creating or duplicating an illustration, can then fail on a page that was never loaded. After the first run nothing fetches that page again.

A start that finds required settings missing should synchronise once more, while still using the pages that are present. If some are still missing, those actions should tell the user which ones, and offer to synchronise and try again or to go back. With complete settings, everything should work as it does today.

LoadApplicationPages reads the settings in a fixed order and gives up at two points. If neither the company settings nor their master copy can be read, it returns before reading the global information, the HMRC page or the division settings. If the HMRC page is null, it returns before the division settings. In both cases the caller learns nothing, and Start carries on to SelectClient as if all were well.

The early returns also leave fields untouched rather than cleared. On a first load they are null, but on a reload they hold whatever the previous load found. Suppose the options are closed and the HMRC page has become unreadable. _hmrc is then null while _divisionSettingsPage still holds the old object, so the class mixes two loads and no single null check describes its state.

The actions behind the client and illustration lists assume a complete set. ClientOptionsProvider and ShowQuoteOptions read SoftwareGuideDocumentID straight off _rpGlobalInfoPage. A new illustration takes its options from _divisionSettingsPage and its rates from _hmrc.HMRCYears, and duplicating measures the lengths of TaxYears and HMRCYears. Each of these throws a NullReferenceException when its page is absent, which tells the user nothing about settings.

There is no way back either. The only synchronisation in Start hangs on the division settings page being absent. Once that page exists, a missing HMRC page never triggers another fetch, however often the application starts. So I need two things: one automatic attempt at start, and a visible explanation with a retry at the point where a page is really needed.

I first want loading to be honest. Each page gets read on its own, so every field reflects the latest load, and null means exactly that the page could not be obtained. The company and division pages move into their own methods because they are the two with seeding steps. The order of the reads, the paths and the titles written stay as they are.

Seeding the division settings keeps its present preconditions: it happens only when both the company settings and the HMRC page are there. This matters because the division page doubles as the first-run marker. If I seeded it after a failed first synchronisation, the next start would no longer see a first run. An existing division page, however, is now read even when the HMRC page is missing, since reading it writes nothing.

That has one small visible effect. Today a start with a division page but no HMRC page caches no documents, because _divisionSettingsPage stays null. With independent reads the division options are available, so their documents are registered. I think that is right: a page that is present should be used. The null check moves into one method shared by Start and the return from the options, where today the division page is dereferenced unguarded.

To describe gaps I use a small flags enum covering company settings, global information, HMRC and division settings. Flags fit because each action needs a different subset and the intersection with what is missing is a single operation. I leave out the country page, which these lines only hand on to the modes, and the application's global page, whose one use here already falls back to an empty string.

I could refuse to open the client list until everything is loaded, but that would shut the user out of illustrations already stored. Scattering null checks that silently return would be smaller, yet it would swap a failure for a button that does nothing. A gate that takes what is required, what to do next and where to go back to keeps the rule in one place, and AskUser already provides a question with a callback.

Take a later start where the division page exists and the HMRC page does not. Today PageExists is true, nothing is synchronised, _hmrc and _divisionSettingsPage are both null, and creating an illustration fails at _divisionSettingsPage.QuoteOptions. Afterwards the start synchronises once and loads again. If the page is still missing, creating an illustration asks: "A new illustration cannot be created because these settings are missing: HMRC rates." Choosing the first answer synchronises, reloads and checks again.

Now take a user with no company settings, no master copy and no division page. Today the global and HMRC pages are not even read. Afterwards they are, and the division page is still not seeded. If those two are found, opening the options names "company settings and division options", which is precisely what is absent. The first run does not synchronise a second time, because it did so moments earlier.

Going back needs care, since each action has been called from a mode that may regard itself as finished. Rather than leave that mode on screen, I reopen the place the user came from: the client list for the division options, the client's illustrations for creating and duplicating, and the illustration for its own options. Any answer other than the first counts as going back, so a negative index does not start a synchronisation. The retry cannot loop by itself either, because every round waits for a choice.

Two assumptions remain to be checked. The retry, and the tax year question after a successful retry, open a new question from inside the callback of the previous one; the interface probably allows that, since the existing callback already changes mode. I also require company settings for both options screens because they are handed that page and probably need it. After a retry I do not cache documents, as registering the division's set could replace the one registered for an open illustration.

A test with a fake interface should pin the start cases: complete settings synchronise nothing, a missing HMRC page synchronises exactly once, and a first run synchronises once even if pages stay missing. For the gate it should check that an action with its pages present asks nothing, that the question names only the missing pages the action needs, that a successful retry goes on to the action, and that index 1 and index -1 both go back. One more case should confirm that no division page is written while the HMRC page is absent.

@@ -1,7 +1,10 @@
 /*
  * Runs the RP application: starting it synchronises pages on first use, loads the settings pages
  * and seeds any missing ones from company or master copies, registers the template documents as
- * cached, and opens the client list. Each mode controller is created with one of this class's
+ * cached, and opens the client list. If settings pages are missing on a later start, they are
+ * fetched by one more synchronisation. The actions that cannot do without certain pages go through
+ * RequirePages, which names the missing ones and offers to fetch them again.
+ * Each mode controller is created with one of this class's
  * methods as its completion callback. That method picks the next controller and passes it to
  * ChangeMode, so only one mode is active at a time. The client, illustration and settings page
  * fields are the state these callbacks share, and later modes read them. _clientPage must
@@ -89,6 +92,23 @@
         /// </summary>
         private Dictionary<string, int> _clientDetails;
 
+        private const string UpdatingSettingsMessage = "Updating your settings. Please wait a moment.";
+
+        /// <summary>
+        /// The settings pages that some action cannot do without. The country page is only handed
+        /// on to the modes and the application's global page has a fallback, so neither is here.
+        /// </summary>
+        [Flags]
+        private enum SettingsPages
+        {
+            None = 0,
+            CompanySettings = 1,
+            GlobalInfo = 2,
+            HMRC = 4,
+            DivisionSettings = 8,
+            All = CompanySettings | GlobalInfo | HMRC | DivisionSettings
+        }
+
         #endregion
 
         #region Public Interfaces
@@ -187,80 +207,178 @@
 
         /// <summary>
         /// On the first run (no division settings yet) the pages are synchronised from the server
-        /// first. Every start then reloads the pages and caches the documents again.
+        /// first. Every start then reloads the pages and caches the documents again. A later start
+        /// that finds pages missing synchronises once to fetch them.
         /// </summary>
         private void Start()
         {
             // The missing division settings page acts as the first-run marker for this user.
-            if (!_aI.PageExists(this, RPDivisionSettingsPage.GetPagePath()))
-            {
-                _uI.ShowAlert("Preparing your settings and data for use. Please wait a moment.");
-                _aI.Synchronise(this, true, new string[] { }, new Guid[] { Utils.DashboardGuid });
-                _uI.HideAlert();
-            }
-
-            _uI.ShowAlert("Updating your settings. Please wait a moment.");
-            // When LoadApplicationPages returns early, _divisionSettingsPage can still be null,
-            // and then no documents are cached here.
+            bool firstRun = !_aI.PageExists(this, RPDivisionSettingsPage.GetPagePath());
+            if (firstRun)
+                SynchronisePages("Preparing your settings and data for use. Please wait a moment.");
+
+            _uI.ShowAlert(UpdatingSettingsMessage);
             LoadApplicationPages();
-            if (_divisionSettingsPage != null)
-                CacheDocuments(_divisionSettingsPage.QuoteOptions);
+            // The first run has only just synchronised, so it does not try a second time.
+            if (!firstRun && MissingPages != SettingsPages.None)
+                FetchMissingPages();
+            CacheDivisionDocuments();
             _uI.HideAlert();
             SelectClient();
         }
 
         /// <summary>
-        /// Reads the settings pages. Company settings and the division's RP settings are seeded on
-        /// first use: company settings from the master page, the division from the company page
-        /// or else the master page, which falls back to the built-in defaults. Without an HMRC
-        /// master page the division settings are not loaded.
+        /// Reads every settings page anew, each on its own, so a field is null exactly when its
+        /// page could not be obtained by this load. MissingPages reports the gaps.
         /// </summary>
         private void LoadApplicationPages()
         {
             _countryInfoPage = _aI.PageRead<CountryInfoPage>(this, CountryInfoPage.GetPagePath());
             _appGlobalInfoPage = _aI.PageRead<AppGlobalInfoPage>(this, AppGlobalInfoPage.GetPagePath());
-
-            _companySettingsPage = _aI.PageRead<CompanySettingsPage>(this, CompanySettingsPage.GetPagePath());
-            if (_companySettingsPage == null)
-            {
-                CompanySettingsPage companySettingsMasterPage = _aI.PageRead<CompanySettingsPage>(this, CompanySettingsPage.GetMasterPagePath());
-                // This early return leaves _rpGlobalInfoPage, _hmrc and _divisionSettingsPage
-                // holding their previous values, which are null on the first start.
-                if (companySettingsMasterPage == null)
-                    return;
-                // A copy of the master is written and then read back, so the field holds the page
-                // as it was stored.
-                _aI.PageWrite(this, CompanySettingsPage.GetPagePath(), new CompanySettingsPage(companySettingsMasterPage), "Company Settings");
-                _companySettingsPage = _aI.PageRead<CompanySettingsPage>(this, CompanySettingsPage.GetPagePath());
-            }
-
+            _companySettingsPage = LoadCompanySettings();
             _rpGlobalInfoPage = _aI.PageRead<RPGlobalInfoPage>(this, RPGlobalInfoPage.GetPagePath());
             _hmrc = _aI.PageRead<HMRCPage>(this, HMRCPage.GetMasterPagePath());
-            if (_hmrc == null)
-                return;
-
-            _divisionSettingsPage = _aI.PageRead<RPDivisionSettingsPage>(this, RPDivisionSettingsPage.GetPagePath());
-            if (_divisionSettingsPage == null)
-            {
-                RPDivisionSettingsPage companyPage = _aI.PageRead<RPDivisionSettingsPage>(this, RPDivisionSettingsPage.GetCompanyPagePath());
-                if (companyPage == null)
-                {
-                    // The built-in defaults are used only when no master page can be read.
-                    RPDivisionSettingsPage masterPage = _aI.PageRead<RPDivisionSettingsPage>(this, RPDivisionSettingsPage.GetMasterPagePath()) ?? RPDivisionSettingsPage.DefaultMasterPage();
-                    _aI.PageWrite(this, RPDivisionSettingsPage.GetCompanyPagePath(), new RPDivisionSettingsPage(masterPage), "RP options for your company");
-                    // The division page is seeded from the same master the company page was just
-                    // copied from, so it is not read again.
-                    companyPage = masterPage;
-                }
-                _aI.PageWrite(this, RPDivisionSettingsPage.GetPagePath(), new RPDivisionSettingsPage(companyPage), "RP options for your division");
-                _divisionSettingsPage = _aI.PageRead<RPDivisionSettingsPage>(this, RPDivisionSettingsPage.GetPagePath());
-            }
+            // Comes last, because seeding the division settings depends on the pages above.
+            _divisionSettingsPage = LoadDivisionSettings();
+        }
+
+        /// <summary>
+        /// The company settings, seeded from the master page on first use; null when there is no
+        /// master page either.
+        /// </summary>
+        private CompanySettingsPage LoadCompanySettings()
+        {
+            CompanySettingsPage companySettingsPage = _aI.PageRead<CompanySettingsPage>(this, CompanySettingsPage.GetPagePath());
+            if (companySettingsPage != null)
+                return companySettingsPage;
+
+            CompanySettingsPage masterPage = _aI.PageRead<CompanySettingsPage>(this, CompanySettingsPage.GetMasterPagePath());
+            if (masterPage == null)
+                return null;
+            // A copy of the master is written and then read back, so the caller gets the page as
+            // it was stored.
+            _aI.PageWrite(this, CompanySettingsPage.GetPagePath(), new CompanySettingsPage(masterPage), "Company Settings");
+            return _aI.PageRead<CompanySettingsPage>(this, CompanySettingsPage.GetPagePath());
+        }
+
+        /// <summary>
+        /// The division settings, seeded on first use from the company page or else the master
+        /// page, which falls back to the built-in defaults.
+        /// </summary>
+        private RPDivisionSettingsPage LoadDivisionSettings()
+        {
+            RPDivisionSettingsPage divisionPage = _aI.PageRead<RPDivisionSettingsPage>(this, RPDivisionSettingsPage.GetPagePath());
+            if (divisionPage != null)
+                return divisionPage;
+            // The division page is also the first-run marker, so it is not written until the
+            // pages it goes with have arrived.
+            if (_companySettingsPage == null || _hmrc == null)
+                return null;
+
+            RPDivisionSettingsPage companyPage = _aI.PageRead<RPDivisionSettingsPage>(this, RPDivisionSettingsPage.GetCompanyPagePath());
+            if (companyPage == null)
+            {
+                // The built-in defaults are used only when no master page can be read.
+                RPDivisionSettingsPage masterPage = _aI.PageRead<RPDivisionSettingsPage>(this, RPDivisionSettingsPage.GetMasterPagePath()) ?? RPDivisionSettingsPage.DefaultMasterPage();
+                _aI.PageWrite(this, RPDivisionSettingsPage.GetCompanyPagePath(), new RPDivisionSettingsPage(masterPage), "RP options for your company");
+                // The division page is seeded from the same master the company page was just
+                // copied from, so it is not read again.
+                companyPage = masterPage;
+            }
+            _aI.PageWrite(this, RPDivisionSettingsPage.GetPagePath(), new RPDivisionSettingsPage(companyPage), "RP options for your division");
+            return _aI.PageRead<RPDivisionSettingsPage>(this, RPDivisionSettingsPage.GetPagePath());
         }
 
         private string PelbeVelDomain
         {
             // Gives an empty string when the global info page could not be read.
             get { return _appGlobalInfoPage != null ? _appGlobalInfoPage.PelbeVelDomain : string.Empty; }
+        }
+
+        /// <summary>
+        /// The pages the latest load could not obtain.
+        /// </summary>
+        private SettingsPages MissingPages
+        {
+            get
+            {
+                SettingsPages missing = SettingsPages.None;
+                if (_companySettingsPage == null)
+                    missing |= SettingsPages.CompanySettings;
+                if (_rpGlobalInfoPage == null)
+                    missing |= SettingsPages.GlobalInfo;
+                if (_hmrc == null)
+                    missing |= SettingsPages.HMRC;
+                if (_divisionSettingsPage == null)
+                    missing |= SettingsPages.DivisionSettings;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// For example HMRC and DivisionSettings give "HMRC rates and division options".
+        /// </summary>
+        private static string DescribePages(SettingsPages pages)
+        {
+            var names = new List<string>();
+            if ((pages & SettingsPages.CompanySettings) != 0)
+                names.Add("company settings");
+            if ((pages & SettingsPages.GlobalInfo) != 0)
+                names.Add("global information");
+            if ((pages & SettingsPages.HMRC) != 0)
+                names.Add("HMRC rates");
+            if ((pages & SettingsPages.DivisionSettings) != 0)
+                names.Add("division options");
+            if (names.Count < 2)
+                return string.Concat(names);
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
+        }
+
+        private void SynchronisePages(string message)
+        {
+            _uI.ShowAlert(message);
+            _aI.Synchronise(this, true, new string[] { }, new Guid[] { Utils.DashboardGuid });
+            _uI.HideAlert();
+        }
+
+        /// <summary>
+        /// Synchronises and loads the pages again. The updating alert is left showing, so the
+        /// caller hides it once its own work is done.
+        /// </summary>
+        private void FetchMissingPages()
+        {
+            SynchronisePages("Fetching your missing settings. Please wait a moment.");
+            _uI.ShowAlert(UpdatingSettingsMessage);
+            LoadApplicationPages();
+        }
+
+        /// <summary>
+        /// Runs proceed when the required pages are loaded. Otherwise the user is told which are
+        /// missing and either synchronises, after which the check is made again, or goes back.
+        /// </summary>
+        private void RequirePages(SettingsPages required, string problem, Action proceed, Action goBack)
+        {
+            SettingsPages missing = MissingPages & required;
+            if (missing == SettingsPages.None)
+            {
+                proceed();
+                return;
+            }
+
+            _uI.AskUser(problem + " because these settings are missing: " + DescribePages(missing) + ".",
+                new[] { "Synchronise And Try Again", "Go Back" }, index =>
+            {
+                // Only the first choice synchronises; any other index, negative ones included,
+                // goes back.
+                if (index != 0)
+                {
+                    goBack();
+                    return;
+                }
+                FetchMissingPages();
+                _uI.HideAlert();
+                RequirePages(required, problem, proceed, goBack);
+            });
         }
 
         /// <summary>
@@ -318,8 +436,10 @@
         {
             // This overload edits the division options. ShowQuoteOptions uses the other one with
             // the client and illustration, and both report to OptionsResult.
-            ChangeMode(new ModifyOptionsModeController(this, _aI, _countryInfoPage, _rpGlobalInfoPage, _companySettingsPage, _hmrc, _divisionSettingsPage,
-                true, PelbeVelDomain, _rpGlobalInfoPage.SoftwareGuideDocumentID, OptionsResult));
+            RequirePages(SettingsPages.All, "The options cannot be opened",
+                () => ChangeMode(new ModifyOptionsModeController(this, _aI, _countryInfoPage, _rpGlobalInfoPage, _companySettingsPage, _hmrc, _divisionSettingsPage,
+                    true, PelbeVelDomain, _rpGlobalInfoPage.SoftwareGuideDocumentID, OptionsResult)),
+                SelectClient);
         }
 
         /// <summary>
@@ -334,7 +454,7 @@
                     LoadApplicationPages();
                     // Caching runs after the reload so it uses the division options as they are
                     // now stored.
-                    CacheDocuments(_divisionSettingsPage.QuoteOptions);
+                    CacheDivisionDocuments();
                     SelectClient();
                     break;
                 case OptionsChangeModeResult.ReturnToIllustration:
@@ -410,26 +530,15 @@
                 case QuoteSelectionModeController.CompleteResult.LoadQuote:
                     if (quotePage == null)
                     {
-                        var quoteOptions = _divisionSettingsPage.QuoteOptions;
-                        // The division's DefaultTaxYearIndex picks which HMRC year the new
-                        // illustration uses.
-                        var page = new IllustrationPage(_clientPage.ClientId, quoteOptions, _hmrc.HMRCYears[quoteOptions.DefaultTaxYearIndex], IsSoleTrader);
-                        page.TradingEntity = _clientPage.TradingEntity;
-                        var path = IllustrationPage.NewPagePath(_aI, this);
-                        _aI.PageWrite(this, path, page, IllustrationSummary());
-                        // Read back, so the page holds its stored path and summary.
-                        _illustrationPage = _aI.PageRead<IllustrationPage>(this, path) ?? page;
+                        RequirePages(SettingsPages.HMRC | SettingsPages.DivisionSettings, "A new illustration cannot be created",
+                            CreateIllustration, () => ClientSelected(_clientPage));
                     }
                     else
                     {
                         // An existing illustration is taken as chosen from the list, with no read
                         // from storage.
-                        _illustrationPage = (IllustrationPage)quotePage;
+                        OpenIllustration((IllustrationPage)quotePage);
                     }
-                    // The documents named by the chosen illustration's options are cached before
-                    // its screen opens.
-                    CacheDocuments(_illustrationPage.QuoteOptions);
-                    ShowIllustration();
                     break;
                 case QuoteSelectionModeController.CompleteResult.DuplicateQuote:
                     DuplicateIllustration((IllustrationPage)quotePage);
@@ -441,13 +550,43 @@
         }
 
         /// <summary>
+        /// Needs the HMRC and division settings pages, so it runs only through RequirePages.
+        /// </summary>
+        private void CreateIllustration()
+        {
+            var quoteOptions = _divisionSettingsPage.QuoteOptions;
+            // The division's DefaultTaxYearIndex picks which HMRC year the new illustration uses.
+            var page = new IllustrationPage(_clientPage.ClientId, quoteOptions, _hmrc.HMRCYears[quoteOptions.DefaultTaxYearIndex], IsSoleTrader);
+            page.TradingEntity = _clientPage.TradingEntity;
+            var path = IllustrationPage.NewPagePath(_aI, this);
+            _aI.PageWrite(this, path, page, IllustrationSummary());
+            // Read back, so the page holds its stored path and summary.
+            OpenIllustration(_aI.PageRead<IllustrationPage>(this, path) ?? page);
+        }
+
+        private void OpenIllustration(IllustrationPage illustrationPage)
+        {
+            _illustrationPage = illustrationPage;
+            // The documents named by the illustration's options are cached before its screen
+            // opens.
+            CacheDocuments(_illustrationPage.QuoteOptions);
+            ShowIllustration();
+        }
+
+        private void DuplicateIllustration(IllustrationPage original)
+        {
+            if (original == null)
+                return;
+            RequirePages(SettingsPages.GlobalInfo | SettingsPages.HMRC, "The illustration cannot be duplicated",
+                () => AskForDuplicate(original), () => ClientSelected(_clientPage));
+        }
+
+        /// <summary>
         /// The user picks "Exact Copy", which keeps the illustration's rates, or a tax year, whose
         /// HMRC rates and engine the copy then uses. The list is shown again with the copy in it.
         /// </summary>
-        private void DuplicateIllustration(IllustrationPage original)
-        {
-            if (original == null)
-                return;
+        private void AskForDuplicate(IllustrationPage original)
+        {
             // Example: 3 tax years and 2 HMRC years give years = 2, so the choices are "Exact
             // Copy" plus the first two "Restore To ... Defaults" entries.
             int years = Math.Min(_rpGlobalInfoPage.TaxYears.Length, _hmrc.HMRCYears.Length);
@@ -495,8 +634,12 @@
 
         private void ShowQuoteOptions()
         {
-            ChangeMode(new ModifyOptionsModeController(this, _aI, _countryInfoPage, _rpGlobalInfoPage, _companySettingsPage, _clientPage, _illustrationPage,
-                PelbeVelDomain, _rpGlobalInfoPage.SoftwareGuideDocumentID, OptionsResult));
+            // An illustration carries its own options and rates, so the division settings and the
+            // HMRC page are not required here.
+            RequirePages(SettingsPages.CompanySettings | SettingsPages.GlobalInfo, "The options cannot be opened",
+                () => ChangeMode(new ModifyOptionsModeController(this, _aI, _countryInfoPage, _rpGlobalInfoPage, _companySettingsPage, _clientPage, _illustrationPage,
+                    PelbeVelDomain, _rpGlobalInfoPage.SoftwareGuideDocumentID, OptionsResult)),
+                ShowIllustration);
         }
 
         /// <summary>
@@ -552,6 +695,16 @@
         #endregion
 
         /// <summary>
+        /// Caches the documents of the division options. Without division settings nothing is
+        /// registered, and whatever was registered before stays.
+        /// </summary>
+        private void CacheDivisionDocuments()
+        {
+            if (_divisionSettingsPage != null)
+                CacheDocuments(_divisionSettingsPage.QuoteOptions);
+        }
+
+        /// <summary>
         /// Registers every template document the options name, and the software guide, as cached.
         /// </summary>
         private void CacheDocuments(QuoteOptions options)
